When the update check runs in the background and the server cannot be reached, for example because the network is not up yet, the very first failure is final: the tray icon turns red and nothing tries again. Such a check should be repeated on its own a few times, with a pause of about a minute, before it is reported as failed. Until then it should look like a check in progress, and a user who opens the window during the pause should not have to wait it out. Other errors, and checks the user is watching, must be reported immediately as today.

The completion handler treats every exception alike at first: it sets UpdateCheckActionState to Failure and keeps the exception in _lastOccuredException. It then looks at a WebException and switches on Timeout and NameResolutionFailure, but both cases only break. The code already singles out the errors that mean the server was not reached, and then does nothing with that knowledge.

For a check the user is watching that is acceptable, because the person can decide what to do. In background mode it is a poor fit. A background start probably often happens around logon, when the network may need a little longer than the program does. A condition that would clear by itself within a minute becomes a final failure, and the timer handler alternates the icon between red and gray from then on.

I want a bounded automatic repeat. When the error is a connection failure, the program is in background mode and the form is not in the taskbar, the handler plans another run and returns before anything further happens with the error. I put the state back to InAction for the pause, because from the user's side the check is not over. The timer handler then keeps alternating blue and gray without a new state, which matters because the enum probably has other readers.

The alternative is to leave the state at Failure during the pause and repeat quietly. That shows a red icon for something still being worked on, and an activation in that window probably takes the failure path and ends the attempt. Sleeping and looping inside the worker is another option, but it ties up the worker thread and gives an activation no simple way to cut the pause short. A countdown on the UI thread avoids both problems.

For the countdown I reuse tmrTimer, which fires every 1000 ms and already drives the blinking. A separate timer would need its own setup for no gain. RetryDelayTicks is 60, so the repeat starts on the sixtieth tick after the failure, a little under or about a minute later depending on where in the second the failure lands. MaxRetryCount is 3, so there are at most four attempts, with 180 ticks of pauses in total plus the time the attempts themselves take.

Take a WebException with status Timeout in background mode with ShowInTaskbar false. Today the state becomes Failure at once, the switch reaches an empty case, and the next tick paints red or gray. With the change, the first such error makes _retryCount 1 and _retryTicksLeft 60, the state returns to InAction and the handler returns. If the same error comes a fourth time, _retryCount is already 3, TryScheduleRetry gives false, and the error goes on with the state at Failure exactly as it does now.

Now take a WebException with status ProtocolError. The server answered, so waiting is unlikely to help. Today it matches neither case of the switch and carries on as a failure; afterwards IsConnectionFailure returns false for it and it still carries on as a failure on the first attempt. The same holds for any exception that is not a WebException. Besides the two statuses the present switch names, I include ConnectFailure and ProxyNameResolutionFailure, since a missing network can surface as either one, the latter when a proxy is configured.

The call sits where the empty switch is, ahead of the proxy-authentication branch. That branch should keep its behaviour, because the accepted statuses all describe a server or proxy that was not reached, not one asking for credentials. It still has to be checked that the connection test lets a WebException through unwrapped. If it wraps it, the repeat simply does not start and the error is reported as today, which is a safe way to be wrong.

Activation during the pause needs its own handling. The InAction branch of ActivateProgressForm only brings the form forward, on the assumption that a run is under way. With a repeat planned, that would show a progress window with nothing happening behind it for up to a minute. So when _retryTicksLeft is above zero, I clear it and start the worker right after ShowInTaskbar becomes true. From then on TryScheduleRetry refuses any further repeat, and the next failure is reported to the person who is now looking.

The worker must never be started twice, since RunWorkerAsync throws while it is busy. A repeat is planned only from the completion handler, when the previous run has ended, and both places that start it leave the counter at zero: the tick by counting down to it, the activation by clearing it. Both run on the UI thread, so they cannot interleave. If a repeat is already running when the user activates, the counter is zero and the form is just shown.

Nothing changes for existing callers. Program.cs constructs the form through the same constructor with its out argument, and a test calls ActivateProgressForm by name on a form with ShowInTaskbar false; with no repeat planned, that call does what it does now. What a user does notice is that a background connection failure is announced later, after the repeats are used up. That delay is the point of the feature. The comment at the top of the file speaks of one check, and the handler's summary explains its order of returns, so both need to mention the repeat.

Tests should pin down the planning decision first: background mode, ShowInTaskbar false and a Timeout give a counter of 60 and state InAction three times, and Failure the fourth time. ProtocolError gives Failure at once, and so does a Timeout with ShowInTaskbar true or outside background mode. For the tick, a counter of 2 should start nothing on the first tick and start the worker on the second. For activation, a positive counter should end at zero with the worker busy, and a zero counter should leave the worker alone.

@@ -1,6 +1,8 @@
 /*
- * Runs one check for a program update per install directory and drives the windows and tray icon
- * that follow it. The constructor claims a named wait handle; a later launch finds it taken, may
+ * Runs the check for a program update, one instance per install directory, and drives the windows
+ * and tray icon that follow it. A background check that cannot reach the server is repeated a few
+ * times before it counts as failed.
+ * The constructor claims a named wait handle; a later launch finds it taken, may
  * signal it, and is told not to start. Load starts a BackgroundWorker that tests the connection
  * and asks the update worker whether a newer version exists. The completion handler turns the
  * result into a state in ProgramStateParams and opens the matching dialog. A pool thread waiting
@@ -42,6 +44,19 @@
         /// passes itself as that state to the connection test.
         /// </summary>
         private bool _cancelPending = false;
+        /// <summary>
+        /// How many times a background check is repeated when the server cannot be reached.
+        /// </summary>
+        private const int MaxRetryCount = 3;
+        /// <summary>
+        /// Pause before a repeat, in ticks of tmrTimer (1000 ms each).
+        /// </summary>
+        private const int RetryDelayTicks = 60;
+        private int _retryCount = 0;
+        /// <summary>
+        /// Ticks left until the planned repeat; zero when none is planned.
+        /// </summary>
+        private int _retryTicksLeft = 0;
 
         #region private properties
 
@@ -174,7 +189,47 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. Order matters: the proxy-authentication case returns before
+        /// Plans another run of a background check that could not reach the server. The state goes
+        /// back to InAction, so the pause looks like a check in progress. Returns false when the
+        /// error has to be reported now: the user is watching, the error is of another kind, or
+        /// all repeats are used up.
+        /// </summary>
+        private bool TryScheduleRetry(Exception err)
+        {
+            if (!ProgramStateParams.IsBackgroundMode || ShowInTaskbar)
+                return false;
+            if (_retryCount >= MaxRetryCount || !IsConnectionFailure(err))
+                return false;
+
+            _retryCount++;
+            _retryTicksLeft = RetryDelayTicks;
+            ProgramStateParams.UpdateCheckActionState = UpdateCheckActionState.InAction;
+            return true;
+        }
+
+        /// <summary>
+        /// True for errors that mean the server was not reached and that may pass by themselves.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception err)
+        {
+            WebException webError = err as WebException;
+            if (webError == null) return false;
+
+            switch (webError.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Order matters: a planned repeat returns first, so nothing is
+        /// reported yet and the form stays. The proxy-authentication case also returns before
         /// TryClose, so the form stays open and a later activation can restart the check. A user
         /// abort closes at once. When an update exists, the modal FrmUpdatesAvailable dialog runs
         /// first and the form closes only after it returns. The error dialog and the not-found
@@ -195,17 +250,8 @@
                 {
                     ProgramStateParams.UpdateCheckActionState = UpdateCheckActionState.Failure;
                     _lastOccuredException = err;
-                    if (err is WebException)
-                    {
-                        WebException webError = (WebException)err;
-                        switch (webError.Status)
-                        {
-                            case WebExceptionStatus.Timeout:
-                                break;
-                            case WebExceptionStatus.NameResolutionFailure:
-                                break;
-                        }
-                    }
+                    if (TryScheduleRetry(err))
+                        return;
 
                     if (err is ProxyAuthorizationRequiredException)
                     {
@@ -331,7 +377,8 @@
 
         /// <summary>
         /// Fires every 1000 ms. While the check is InAction the icon alternates blue and gray; on
-        /// Failure it alternates red and gray; in other states it keeps its last image.
+        /// Failure it alternates red and gray; in other states it keeps its last image. The ticks
+        /// also count down the pause before a planned repeat of the check and start it at zero.
         /// </summary>
         private void tmrTimer_Tick(object sender, EventArgs e)
         {
@@ -340,6 +387,9 @@
                 ntfIcon.Icon = _iconHighlighted ? Resources.Blue : Resources.Gray;
             else if (ProgramStateParams.UpdateCheckActionState == UpdateCheckActionState.Failure)
                 ntfIcon.Icon = _iconHighlighted ? Resources.Red : Resources.Gray;
+
+            if (_retryTicksLeft > 0 && --_retryTicksLeft == 0)
+                bwUpdateChecker.RunWorkerAsync();
         }
 
         private bool _errorShowed = false;
@@ -368,6 +418,12 @@
                 Activate();
                 BringToFront();
                 ShowInTaskbar = true;
+                // During the pause before a repeat no check is running, so start it right away.
+                if (_retryTicksLeft > 0)
+                {
+                    _retryTicksLeft = 0;
+                    bwUpdateChecker.RunWorkerAsync();
+                }
                 return;
             }
 
